When the framework fails to start, the message box shows only the add-on name and the bare exception text, so a user cannot say whether the connection, the menus or the plugins broke. Both the message box and the fatal log entry should name the start step that failed. A first start that fails after joining the client's events and the check timer also leaves them attached to a half-loaded framework; it should release them. A failed restart must keep the events it already had. If the message box itself cannot be shown, that should be logged, not swallowed.

LoadApplication runs a long chain of start steps inside one try block, and a single catch deals with whatever goes wrong outside the settings dialog. That catch writes the collected sLog text and the full exception to the log, then opens a message box with strAddonName, a colon and ex.Message. The exception text is all the user gets. For a null reference or a generic COM failure it says nothing about where the start stopped, and the box looks the same whether the permissions or the plugin table caused it.

The log is a little better off, because ex.ToString() carries a stack trace. Someone still has to open the log and map method names back to a stage of the start, and a COM message on its own rarely helps with that. What the method lacks is any record of how far it has come. The catch can't reconstruct that, so the chain has to keep track as it runs.

The second weakness is what a failed first start leaves behind. With bFirstStart true, five handlers are joined to m_evbetixApplication before the main menu, plugins, events, permissions, drag and drop forms and data definitions are loaded. The timer is started after those. If LoadPlugins throws, the method returns false, but the item, menu, form data, right click and application handlers stay subscribed. The client can then keep calling into an object whose loading was never finished, even while the failure box is open.

For the step I use a local string, sStep, assigned just before each stage. The alternative is to wrap every stage in its own try and rethrow with a better message. That would mean seventeen nearly identical blocks, and it would change the exception that reaches the log. A local costs one line per stage, leaves the order of the calls alone and keeps the original exception intact. The phrases are fixed English, because the translation object is itself created during the start and can't be relied on in the catch.

Take a first start with strAddonName set to Demo, where CreatePermissions throws "Object reference not set to an instance of an object." Today the box reads "Demo: Object reference not set to an instance of an object." and all five handlers remain joined. With the change it reads "Demo: start failed at step "create the permissions": Object reference not set to an instance of an object." The fatal entry opens with the same step name, followed by the sLog text and the full exception as before, and the handlers are gone before the box appears.

The release needs care about who joined what. The main class calls LoadApplication(true) on construction and LoadApplication(false) elsewhere, and the second call joins nothing. If a restart fails while checking the plugin table, bEventsJoined is still false, so the handlers from the earlier first start stay as they are. Testing bFirstStart in the catch would protect the restart too, but it would also try to detach when a first start dies while connecting, before anything was joined. A separate flag describes the actual situation.

I set that flag before the first subscription rather than after the last, so a break halfway through the five is undone as well. Removing a handler that was never added should be harmless there. The same flag can cover the timer: Stop on a timer that isn't running does nothing, and neither does removing an Elapsed handler that isn't attached. The timer goes first, since it doesn't depend on the client connection, which may be the very thing that broke. An Elapsed call already under way can still finish; stopping the timer only prevents further ones.

The release runs in its own try and logs a failure instead of throwing. At that point the start has already failed, and a second exception would hide the first and keep the caller from getting its false result. The empty catch around the message box gets similar treatment: it still doesn't let the box's exception out, but it now records that the user was never told. The fatal entry is written before either of these, so the primary cause is on record first.

Callers keep the same contract: the signature is unchanged, success returns true and a handled failure returns false. What they would notice is the longer box text, the new first line in the fatal entry, the possible extra error entries and the detached events after a failed first start. The constructor probably ends the start on that false result; it should still be checked that nothing in the launcher waits for the application event handler afterwards. The method's summary also needs a sentence about this, since it already describes what a false result means.

A test should make one late stage throw on a first start and check three things: the box names that stage, the return value is false, and a client event raised afterwards no longer reaches the framework. A second test should fail a restart and confirm that events still arrive. A third, with a message box that throws, should find both the fatal entry and the extra error entry in the log.

@@ -12,38 +12,52 @@
         /// tables, checks the database connection, builds the menus, loads the plugins and their
         /// events, permissions, drag and drop forms and data definitions. The client's events and
         /// the check timer are joined only on the first start (RestartFramework passes false).
-        /// A false result ends the start with "EXIT_ON_INIT".
+        /// A false result ends the start with "EXIT_ON_INIT"; the log and the message box then name
+        /// the step that failed, and a failed first start releases the events and the timer again.
         /// </summary>
         private Boolean LoadApplication(bool bFirstStart)
         {
             string sLog = string.Empty;
+            // Names the running step, so that a failed start can tell where it stopped.
+            string sStep = "connect to the company";
+            bool bEventsJoined = false;
             if (m_clsErrorLog == null)
                 m_clsErrorLog = new EVBETIXErrorLog(this);
             try
             {
                 ConnectToDI(ref sLog);
 
+                sStep = "create the helper classes";
                 m_clsHelp = new EvbetixHelp();
                 m_clsConfig = new Configuration(ref m_evbetixApplication, ref m_evbetixCompany, bHana);
                 m_clsDI = new EvbetixDI(ref m_evbetixApplication, ref m_evbetixCompany, bHana);
                 m_clsUI = new EvbetixUI(ref m_evbetixApplication, ref m_evbetixCompany, bHana, this);
 
+                sStep = "check the configuration table";
                 if (!m_clsConfig.CheckConfigTable(ref sLog))
                     m_clsConfig.CreateConfigTable(ref sLog);
+                sStep = "check the plugin table";
                 if (!m_clsConfig.CheckPluginTable(ref sLog))
                     m_clsConfig.CreatePluginTable(ref sLog);
 
+                sStep = "check the database connection";
                 IsDbConnectionConfirmed = CheckDBConnections(ref sLog, ref DbUseRecordSet);
 
+                sStep = "load the translations";
                 m_clsTranslation = new Translations(ref m_evbetixApplication, ref m_evbetixCompany, ref m_clsDI, m_evbetixCompany.Connected, m_clsConfig);
                 bool bTranslationCreated;
                 m_clsTranslation.CheckTable(out bTranslationCreated);
 
+                sStep = "create the messages";
                 m_clsMessages = new EVBETIXMessage(this, ref m_evbetixApplication, ref m_evbetixCompany, ref m_Plugins.PluginList);
+                sStep = "create the authentication";
                 m_clsAuthentication = new IXRENOR.EVBETIX.Authentication.Authentication(this);
 
                 if (bFirstStart)
                 {
+                    sStep = "join the client events";
+                    // Set before joining, so that a failure halfway is undone as well.
+                    bEventsJoined = true;
                     m_evbetixApplication.ItemEvent += evbetixApp_ItemEvent;
                     m_evbetixApplication.MenuEvent += evbetixApp_MenuEvent;
                     m_evbetixApplication.FormDataEvent += m_evbetixApplication_FormDataEvent;
@@ -51,20 +65,28 @@
                     m_evbetixApplication.AppEvent += evbetixApp_AppEvent;
                 }
 
+                sStep = "create the main menu";
                 CreateMainMenu(ref sLog);
+                sStep = "load the plugins";
                 LoadPlugins(ref sLog);
+                sStep = "load the plugin events";
                 LoadEvents(ref sLog);
+                sStep = "create the permissions";
                 CreatePermissions();
+                sStep = "load the drag and drop forms";
                 LoadDragDropForms(ref sLog);
+                sStep = "check the data definitions";
                 CheckDataDefinitions(ref sLog);
 
                 if (bFirstStart)
                 {
+                    sStep = "start the check timer";
                     oCheckTimer.Interval = 10000;
                     oCheckTimer.Elapsed += OCheckTimer_Elapsed;
                     oCheckTimer.Start();
                 }
 
+                sStep = "show and log the start message";
                 // The launcher shows its own start-up message (update result); it is kept in the log.
                 if (!string.IsNullOrEmpty(strStartupMessage))
                     sLog += strStartupMessage + "\r\n";
@@ -81,13 +103,42 @@
             }
             catch (Exception ex)
             {
-                m_clsErrorLog.Log(LogType.Fatal, sLog + ex.ToString());
+                m_clsErrorLog.Log(LogType.Fatal, "Start failed at step \"" + sStep + "\".\r\n" + sLog + ex.ToString());
+                if (bEventsJoined)
+                    ReleaseClientEvents();
                 try
                 {
-                    EVBETIX_Application.MessageBox(strAddonName + ": " + ex.Message, 1, "Ok", "", "");
+                    EVBETIX_Application.MessageBox(strAddonName + ": start failed at step \"" + sStep + "\": " + ex.Message, 1, "Ok", "", "");
                 }
-                catch { }
+                catch (Exception exBox)
+                {
+                    // The user could not be told; at least the log says so.
+                    m_clsErrorLog.Log(LogType.Error, "Start failure could not be shown: " + exBox.Message);
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what a failed first start has joined, so that neither the client nor the check
+        /// timer calls into a framework that is only partly loaded.
+        /// </summary>
+        private void ReleaseClientEvents()
+        {
+            try
+            {
+                oCheckTimer.Stop();
+                oCheckTimer.Elapsed -= OCheckTimer_Elapsed;
+                m_evbetixApplication.ItemEvent -= evbetixApp_ItemEvent;
+                m_evbetixApplication.MenuEvent -= evbetixApp_MenuEvent;
+                m_evbetixApplication.FormDataEvent -= m_evbetixApplication_FormDataEvent;
+                m_evbetixApplication.RightClickEvent -= m_evbetixApplication_RightClickEvent;
+                m_evbetixApplication.AppEvent -= evbetixApp_AppEvent;
+            }
+            catch (Exception ex)
+            {
+                // The start has failed already; its own error must stay the one that is reported.
+                m_clsErrorLog.Log(LogType.Error, "Client events could not be released: " + ex.Message);
             }
         }
     }
